When Wizent's Staff is in play, the AI refuses to use it unless the deck still holds more than ten cards, even if its hand is empty. That leaves it out of options late in the game while a usable draw sits on the table. With a nearly empty hand, the AI should accept a thinner deck, yet still hold back when the deck is almost gone. Other choices should stay as they are.

Once the staff is among the items, AI_ActionScore asks a single question: is the hand below 6 and the deck above 10. If both hold, the score is 100, otherwise it is -100. The deck bound is the same whatever the hand looks like, so a player with no cards at all is treated exactly like one holding five. The deck bound is probably there to stop the AI from drawing itself out of cards, which is sensible with a reasonable hand but too cautious when there is nothing left to play.

I want the deck requirement to loosen only when the hand is nearly empty. A hand below 3 accepts any deck above 3, and every other hand keeps the existing pair of bounds. With a hand of 1 and a deck of 8, the present condition fails on the deck and gives -100; under the new rule the hand is below 3 and the deck is above 3, so the score becomes 100. With a hand of 4 and the same deck of 8, both the old and the new rule give -100. A hand of 1 and a deck of 3 also stays at -100, which keeps a small reserve in the deck.

The simplest alternative is to lower the deck bound from 10 for everyone, but that would make the AI burn through its deck while it still has plenty to play. A graded score between -100 and 100 is also possible, but I don't know how those values are weighed against other actions, so intermediate numbers would need checking elsewhere. Keeping the two existing results means that only the choice between them moves. The new rule is also strictly wider than the old one: any hand below 3 with a deck above 10 passed before and still passes, so no case that scored 100 drops to -100.

I put the decision in a small static method, AI_ShouldDraw, that takes the two counts. AI_ActionScore passes in HandCount and DeckCount and keeps its structure, including the check that the staff is among the items. Plain numbers also make the bounds testable without building a deck and hand for each combination, and without relying on how a score request reaches this class through the card object. The price is one more public member on WizentsStaff, which I accept because it has no state and no side effects.

All the comparisons are strict, so the tests should sit right on the edges: decks of 4 and 3 with a nearly empty hand, hands of 2 and 3 with a deck of 10, and the old limits of hand 5 against 6 and deck 11 against 10. The comment with the example values belongs beside the comparisons and needs the new cases, and the class summary has to mention the second way to reach a high score.

@@ -2,7 +2,8 @@
 /// Defines a rare priest weapon whose ability costs 1 and draws one card for its owner while the
 /// hand is below the maximum size, plus tests for card number 193. The AI scoring first checks
 /// whether the card is already among the items. If it is, acting scores high only while the hand is
-/// short and the deck is deep. Otherwise scoring goes to the hero-item rule. The test builds a hand
+/// short and the deck is deep, or while the hand is nearly empty and the deck still holds a few
+/// cards. Otherwise scoring goes to the hero-item rule. One test pins those bounds. Another builds a hand
 /// of five, uses the ability twice with the exhausted flag cleared in between, and expects it to be
 /// refused once the hand reaches seven.
 /// </summary>
@@ -23,11 +24,21 @@
         parent.usesShadowEnergy = true;
     }
 
+    /// <summary>
+    /// Tells whether the AI should spend the staff's ability on a card, given its hand and deck.
+    /// </summary>
+    public static bool AI_ShouldDraw(int handCount, int deckCount) {
+        // All bounds are strict. A nearly empty hand (0 to 2 cards) accepts a deck of 4 or more.
+        if (handCount < 3) {
+            return deckCount > 3;
+        }
+        // Otherwise hand 5 with deck 11 is accepted, while hand 6 or deck 10 is not.
+        return handCount < 6 && deckCount > 10;
+    }
+
     public override float AI_ActionScore() {
         if (GameModel.ItemsContains(parent)) {
-            // Both bounds are strict: hand 5 with deck 11 scores 100, while hand 6 or deck 10
-            // scores -100.
-            if (GameModel.HandCount() < 6 && GameModel.DeckCount() > 10) {
+            if (AI_ShouldDraw(GameModel.HandCount(), GameModel.DeckCount())) {
                 return 100;
             } else {
                 return -100;
@@ -70,6 +81,20 @@
     }
 
     [SharpUnit.Test]
+    public void TestAIShouldDraw() {
+        // A nearly empty hand accepts a thin deck, but not one that is almost gone.
+        SharpUnit.Assert.True(WizentsStaff.AI_ShouldDraw(0, 4));
+        SharpUnit.Assert.False(WizentsStaff.AI_ShouldDraw(0, 3));
+        SharpUnit.Assert.True(WizentsStaff.AI_ShouldDraw(2, 10));
+        SharpUnit.Assert.False(WizentsStaff.AI_ShouldDraw(3, 10));
+
+        // A larger hand still needs a deep deck.
+        SharpUnit.Assert.True(WizentsStaff.AI_ShouldDraw(5, 11));
+        SharpUnit.Assert.False(WizentsStaff.AI_ShouldDraw(5, 10));
+        SharpUnit.Assert.False(WizentsStaff.AI_ShouldDraw(6, 11));
+    }
+
+    [SharpUnit.Test]
     public void TestUseAbility() {
         QuasaRelCard hero1 = new QuasaRelCard(1);
         GameModel.SetHero(hero1);
